Related-case searches hand the person's BSN or the organization's KvK number to the lookup exactly as the requester wrote it. Numbers are often written with dots, spaces or hyphens for readability, and such a value probably matches no case. A complete number in that notation should find the same cases as the bare digits. Any other value must reach the lookup unchanged.

In the person branch, SearchRelatedCase passes message.SearchRelatedObject.ExtendedId directly to SearchByBSN, and in the organization branch it passes message.SearchRelatedObject.ObjectId directly to SearchByKvK. Nothing between the message and the client looks at how the number is written. A BSN is a nine-digit number and a KvK number has eight digits, but both are commonly typed or exported with grouping characters. SearchByBSN and SearchByKvK probably compare the digits literally, so a grouped number most likely gives an empty list instead of an error. I still have to check that neither of them already strips separators; if one did, the extra step would be harmless.

I want to clean the number at these two calls, because this is where the handler knows which kind of number it holds. Once the value is inside a shared helper, only the expected length distinguishes the two cases, so I pass that length as an argument. The helper drops whitespace, dots and hyphens, and it uses the cleaned text only if the result consists of exactly the expected number of digits 0 to 9. In every other case it returns the value it was given.

That strictness is deliberate. Padding a short number with leading zeros is tempting, but it would change a value that is passed through today, and I do not know how the case system stores such numbers. Removing every non-digit would be worse, since an identifier with letters in it could turn into somebody else's valid number. With the strict rule, a value without separators always reaches the client exactly as before, whatever its length.

Take a person whose ExtendedId is "1234.56.782". Today SearchByBSN receives those eleven characters, dots included. With the helper it receives "123456782", the same argument that a requester sending bare digits already produces. For an organization, an ObjectId of "1234 5678" now goes to SearchByKvK with its space, and afterwards it goes as "12345678". An ObjectId of "1234 5678 9012" cleans to twelve digits, which is not a KvK number, so it is still passed on with its spaces.

A null or empty identifier needs explicit care, because filtering the characters of a null string would throw where today the null simply goes to the client. The helper therefore returns such a value at once, and the client keeps deciding what to do with it. Tests should pin down the grouped and the bare form of both numbers, a value with a letter in it, a value that is one digit short, and null and empty input. For the last four, the argument that reaches the client must equal the one in the message. The message itself is not modified, so anything else that reads the identifier from the request still sees the requester's own notation.

@@ -90,7 +90,8 @@
                         // on ObjectId.
                         if (EntityFqdn.Person == message.SearchRelatedObject.ObjectType.ToEntityFqdn())
                         {
-                            List<CaseEntityDto> caseDtoList = inProcesClient.SearchByBSN(message.SearchRelatedObject.ExtendedId);
+                            string bsn = RemoveNumberSeparators(message.SearchRelatedObject.ExtendedId, BsnLength);
+                            List<CaseEntityDto> caseDtoList = inProcesClient.SearchByBSN(bsn);
                             _logger.DebugFormat("Found no. of cases: {0}", caseDtoList.Count);
                             // ToList<BaseDto> copies the cases into a list of the base type, which
                             // SendResponseMessage and DtoList take.
@@ -98,7 +99,8 @@
                         }
                         else if (EntityFqdn.Organization == message.SearchRelatedObject.ObjectType.ToEntityFqdn())
                         {
-                            List<CaseEntityDto> caseDtoList = inProcesClient.SearchByKvK(message.SearchRelatedObject.ObjectId);
+                            string kvkNumber = RemoveNumberSeparators(message.SearchRelatedObject.ObjectId, KvKLength);
+                            List<CaseEntityDto> caseDtoList = inProcesClient.SearchByKvK(kvkNumber);
                             _logger.DebugFormat("Found no. of cases: {0}", caseDtoList.Count);
                             await SendResponseMessage(caseDtoList.ToList<BaseDto>(), message);
                         }
@@ -112,6 +114,27 @@
                 // Handle.
                 throw;
             }
+        }
+
+        // Number of digits in a complete BSN and in a complete KvK number.
+        private const int BsnLength = 9;
+        private const int KvKLength = 8;
+
+        /// <summary>
+        /// Strips whitespace, dots and hyphens from a BSN or KvK number, so a number written in
+        /// groups is searched by its bare digits. A value that does not come down to exactly
+        /// expectedLength digits is returned as it was received.
+        /// </summary>
+        private static string RemoveNumberSeparators(string number, int expectedLength)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            string digits = new string(number.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray());
+            bool isCompleteNumber = digits.Length == expectedLength && digits.All(c => c >= '0' && c <= '9');
+            return isCompleteNumber ? digits : number;
         }
 
         private async Task SendResponseMessage(List<BaseDto> caseDtoList, Message requestMessage)
